The three reference tables in `ReferenceData` can lose an entry without any sign. If two `ReferenceDef` identifiers used as keys in one table hold the same string, the later entry replaces the earlier one. The table comes back one entry short, and the lost identifier answers with another line's references.

A repeated key within one table should make building that table fail with an exception at the entry that repeats it. Tables whose keys are all distinct must come back with the same keys and reference lists as today, and the comment describing the silent replacement should match the new behaviour.

Each of the three methods starts with an empty dictionary and fills it one statement at a time, every statement having the form of an indexer assignment on `ret`. For a `Dictionary` that means "set": if the key is absent it is inserted, and if it is present its value is overwritten. The comment at the top of `ABWorksheet3_References` says as much, and warns that two constants with the same string would collide without notice.

That is the wrong operation for this job. No line here means to revise an earlier entry; each one declares a new identifier together with the places it leads to. The names are also very close to one another, such as `STR_ABWS_Co2Line5` and `STR_ABWS_Co3Line5`, or `STR_AFETC1Dep` to `STR_AFETC4Dep`. The strings behind them are defined elsewhere, so a copying slip there would not show in these statements at all.

Take a concrete case. Suppose `STR_ABWS_Co2Line5` and `STR_ABWS_Co3Line5` both held the string "X". Under the present lines, `ret["X"]` first receives the list that names `STR_ABWS_Co2Line7`, and the next statement replaces it with the list that names `STR_ABWS_Co3Line7`. The method returns normally with 19 entries instead of 20, and a lookup for the second column's line 5 yields the third column's target. Nothing marks the moment it happened.

With `Add`, the same input behaves differently at exactly one point. The first statement inserts "X", and the second throws an `ArgumentException` because the key is already there. The method never reaches its return, so nobody receives a table that is quietly short. The stack trace leads to the statement that repeats the key, which is where someone has to start looking anyway.

For the ordinary case nothing moves. With distinct strings, `Add` and the indexer leave the dictionary in the same state: 20 entries for the worksheet 3 table, 3 for `AB_WS_References` and 15 for `AFETC_References`. The arguments to `Reference.MakeList` stay as they are, including the null separators and the second groups, and the statements keep their order. A null key is refused by both forms with the same exception type, so that case does not shift either.

I considered a single collection initializer per table, since its brace-pair form also calls `Add`. It would give the same protection, but it would turn every table into one large expression. The explanatory comments sit between groups of statements, and they read well there. Keeping separate statements also means a failure more reliably points at one entry rather than at the whole initializer.

Another option is a small helper that checks `ContainsKey` and throws with its own text. It could put the repeated string in the message on every runtime, which the built-in message may not do. I do not think that earns a new member: the standard method already expresses the rule, and the failing statement names the constant involved. Checking the entry count before returning would be weaker still, because it would say that something collided but not what, and the number would need upkeep whenever a line is added.

All three methods have to change together. The warning is written only in the worksheet 3 method, but the assignments in the other two are the same operation with the same weakness. The AFETC table arguably needs it just as much, since its four numbered dependant keys all receive the same list. A collision among those would leave the surviving value looking right and only the count and the missing string wrong, which is very hard to notice by looking something up.

The check applies within one table only, and that is what I want. Each method creates its own dictionary, so a string may still serve as a key in two different tables. Values are untouched by the rule too: `STR_ABWS_Line180_6` is named by both the `_4` and `_5` entries, and `STR_AFETCTotalDep` appears in four lists. Those repeats are how chains join, and they never pass through the key argument.

The one visible risk is that some pair of constants already shares a string. In that case the method that uses both would begin to throw, where today it returns a table with an entry missing. I accept that, because such a table is already wrong, but the `ReferenceDef` values used as keys still have to be checked for duplicates before this goes in. If a pair turns up, the constant probably needs correcting, not the table.

The comment above the worksheet 3 dictionary must change as well, because its description of overwriting stops being true. It should give the reason for choosing `Add`, so that a later maintainer does not go back to the shorter indexer form when adding a line. The remaining comments describe where chains lead, and they hold as before. I also leave the uneven shape of the column chains alone: `STR_ABWS_ColLine1` still names only `STR_ABWS_ColLine3`, since key handling says nothing about whether that is intended.

A test should call each of the three methods and assert that it returns without throwing, with 20, 3 and 15 entries respectively. That pins down both that the keys are distinct and that no statement went missing in the rewrite. A few lookups are worth adding, for instance that the key `STR_AFETCMonthly` is present and that `STR_ABWS_DividendLine120` is present alongside `STR_ABWS_DividendLine120_5`. The collision itself is hard to provoke from outside because the keys are fixed constants, so simply building every table is the practical check.

@@ -17,45 +17,45 @@
     {
         public static Dictionary<String, List<Reference>> ABWorksheet3_References()
         {
-            // Indexer assignment overwrites rather than throws on a repeated key, so if two
-            // ReferenceDef constants held the same string, the later line would replace the
-            // earlier entry without notice.
+            // Entries go in through Add, not indexer assignment, so if two ReferenceDef constants
+            // held the same string, the later line would throw an ArgumentException instead of
+            // replacing the earlier entry without notice. The other tables do the same.
             Dictionary<String, List<Reference>> ret = new Dictionary<string, List<Reference>>();
 
             // The three Line7 entries take identical arguments, so every column chain ends at the
             // same S_AB428_2_17 target, each with the same STR_ABWorksheet and "ABPRINT_1" group
             // after the null.
-            ret[ReferenceDef.STR_ABWS_Co3Line7] = Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB428_2_17, null, ReferenceDef.STR_ABWorksheet, "ABPRINT_1");
-            ret[ReferenceDef.STR_ABWS_Co2Line7] = Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB428_2_17, null, ReferenceDef.STR_ABWorksheet, "ABPRINT_1");
-            ret[ReferenceDef.STR_ABWS_ColLine7] = Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB428_2_17, null, ReferenceDef.STR_ABWorksheet, "ABPRINT_1");
+            ret.Add(ReferenceDef.STR_ABWS_Co3Line7, Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB428_2_17, null, ReferenceDef.STR_ABWorksheet, "ABPRINT_1"));
+            ret.Add(ReferenceDef.STR_ABWS_Co2Line7, Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB428_2_17, null, ReferenceDef.STR_ABWorksheet, "ABPRINT_1"));
+            ret.Add(ReferenceDef.STR_ABWS_ColLine7, Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB428_2_17, null, ReferenceDef.STR_ABWorksheet, "ABPRINT_1"));
 
-            ret[ReferenceDef.STR_ABWS_ColLine5] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_ColLine7);
-            ret[ReferenceDef.STR_ABWS_Co2Line5] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co2Line7);
-            ret[ReferenceDef.STR_ABWS_Co3Line5] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co3Line7);
-            ret[ReferenceDef.STR_ABWS_Co3Line3] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co3Line5);
+            ret.Add(ReferenceDef.STR_ABWS_ColLine5, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_ColLine7));
+            ret.Add(ReferenceDef.STR_ABWS_Co2Line5, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co2Line7));
+            ret.Add(ReferenceDef.STR_ABWS_Co3Line5, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co3Line7));
+            ret.Add(ReferenceDef.STR_ABWS_Co3Line3, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co3Line5));
             // Unlike ColLine1 below, which names only ColLine3, the Co3 and Co2 Line1 entries name
             // both their Line7 and their Line3 keys.
-            ret[ReferenceDef.STR_ABWS_Co3Line1] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co3Line7,              ReferenceDef.STR_ABWS_Co3Line3);
-            ret[ReferenceDef.STR_ABWS_Co2Line3] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co2Line5);
-            ret[ReferenceDef.STR_ABWS_ColLine3] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_ColLine5);
-            ret[ReferenceDef.STR_ABWS_Co2Line1] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co2Line7,              ReferenceDef.STR_ABWS_Co2Line3);
-            ret[ReferenceDef.STR_ABWS_ColLine1] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_ColLine3);
+            ret.Add(ReferenceDef.STR_ABWS_Co3Line1, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co3Line7,              ReferenceDef.STR_ABWS_Co3Line3));
+            ret.Add(ReferenceDef.STR_ABWS_Co2Line3, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co2Line5));
+            ret.Add(ReferenceDef.STR_ABWS_ColLine3, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_ColLine5));
+            ret.Add(ReferenceDef.STR_ABWS_Co2Line1, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co2Line7,              ReferenceDef.STR_ABWS_Co2Line3));
+            ret.Add(ReferenceDef.STR_ABWS_ColLine1, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_ColLine3));
 
             // Line180_6 ends the Line180 chain at S_AB6152 under S_AB428_2, with the same tail as
             // the Line7 entries; _4 and _5 both point straight at _6.
-            ret[ReferenceDef.STR_ABWS_Line180_6] = Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB6152, null, ReferenceDef.STR_ABWorksheet, "ABPRINT_1");
-            ret[ReferenceDef.STR_ABWS_Line180_4] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Line180_6);
-            ret[ReferenceDef.STR_ABWS_Line180_5] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Line180_6);
-            ret[ReferenceDef.STR_ABWS_Line180_3] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Line180_5);
+            ret.Add(ReferenceDef.STR_ABWS_Line180_6, Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB6152, null, ReferenceDef.STR_ABWorksheet, "ABPRINT_1"));
+            ret.Add(ReferenceDef.STR_ABWS_Line180_4, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Line180_6));
+            ret.Add(ReferenceDef.STR_ABWS_Line180_5, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Line180_6));
+            ret.Add(ReferenceDef.STR_ABWS_Line180_3, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Line180_5));
             // Line180_2 branches: through _4 it reaches _6 in two steps, and through _3 then _5 it
             // takes three.
-            ret[ReferenceDef.STR_ABWS_Line180_2] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Line180_4,              ReferenceDef.STR_ABWS_Line180_3);
-            ret[ReferenceDef.STR_ABWS_Line180_1] = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Line180_3);
+            ret.Add(ReferenceDef.STR_ABWS_Line180_2, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Line180_4,              ReferenceDef.STR_ABWS_Line180_3));
+            ret.Add(ReferenceDef.STR_ABWS_Line180_1, Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Line180_3));
 
             // This pair has no null group: DividendLine120 points to DividendLine120_5, which ends
             // at S_AB6152 like Line180_6.
-            ret[ReferenceDef.STR_ABWS_DividendLine120_5] = Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB6152);
-            ret[ReferenceDef.STR_ABWS_DividendLine120]   = Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_DividendLine120_5);
+            ret.Add(ReferenceDef.STR_ABWS_DividendLine120_5, Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB6152));
+            ret.Add(ReferenceDef.STR_ABWS_DividendLine120,   Reference.MakeList(MasterClass.STR_ABWorksheet3, ReferenceDef.STR_ABWS_DividendLine120_5));
 
             return ret;
         }
@@ -70,9 +70,9 @@
 
             // The second group names worksheet 3's three Line1 keys, the heads of the column
             // chains, which are keys of the ABWorksheet3_References dictionary, not of this one.
-            ret[ReferenceDef.STR_ABdata6003] = Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB6003, null, ReferenceDef.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co3Line1, ReferenceDef.STR_ABWS_Co2Line1, ReferenceDef.STR_ABWS_ColLine1);
-            ret[ReferenceDef.STR_ABdata6004] = Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB6004);
-            ret[ReferenceDef.STR_T79Line1  ] = Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB428_2_22, null, ReferenceDef.STR_T2203_25, ReferenceDef.STR_AB6006MJ);
+            ret.Add(ReferenceDef.STR_ABdata6003, Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB6003, null, ReferenceDef.STR_ABWorksheet3, ReferenceDef.STR_ABWS_Co3Line1, ReferenceDef.STR_ABWS_Co2Line1, ReferenceDef.STR_ABWS_ColLine1));
+            ret.Add(ReferenceDef.STR_ABdata6004, Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB6004));
+            ret.Add(ReferenceDef.STR_T79Line1,   Reference.MakeList(MasterClass.S_AB428_2, MasterClass.S_AB428_2_22, null, ReferenceDef.STR_T2203_25, ReferenceDef.STR_AB6006MJ));
 
             return ret;
         }
@@ -87,28 +87,28 @@
 
             // Monthly ends at STR_CCTBProvincial under STR_CCTB, and its second group names
             // STR_AFETC with MasterClass.AFETC_Print.
-            ret[ReferenceDef.STR_AFETCMonthly]           = Reference.MakeList(ReferenceDef.STR_CCTB, ReferenceDef.STR_CCTBProvincial, null, ReferenceDef.STR_AFETC, MasterClass.AFETC_Print);
-            ret[ReferenceDef.STR_AFETCBenefitReduction]  = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCMonthly);
-            ret[ReferenceDef.STR_AFETCNIOverBenBase]     = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCBenefitReduction);
-            ret[ReferenceDef.STR_AFETCBenefitBase]       = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCNIOverBenBase);
-            ret[ReferenceDef.STR_AFETCFNI2]              = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCNIOverBenBase);
+            ret.Add(ReferenceDef.STR_AFETCMonthly,           Reference.MakeList(ReferenceDef.STR_CCTB, ReferenceDef.STR_CCTBProvincial, null, ReferenceDef.STR_AFETC, MasterClass.AFETC_Print));
+            ret.Add(ReferenceDef.STR_AFETCBenefitReduction,  Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCMonthly));
+            ret.Add(ReferenceDef.STR_AFETCNIOverBenBase,     Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCBenefitReduction));
+            ret.Add(ReferenceDef.STR_AFETCBenefitBase,       Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCNIOverBenBase));
+            ret.Add(ReferenceDef.STR_AFETCFNI2,              Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCNIOverBenBase));
 
-            ret[ReferenceDef.STR_AFETCMaxBenefit]        = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCMonthly);
-            ret[ReferenceDef.STR_AFETCTotalIncome]       = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCMaxBenefit);
+            ret.Add(ReferenceDef.STR_AFETCMaxBenefit,        Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCMonthly));
+            ret.Add(ReferenceDef.STR_AFETCTotalIncome,       Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCMaxBenefit));
 
-            ret[ReferenceDef.STR_AFETCFNIOverBase]       = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCTotalIncome);
-            ret[ReferenceDef.STR_AFETCWIBase]            = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCFNIOverBase);
+            ret.Add(ReferenceDef.STR_AFETCFNIOverBase,       Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCTotalIncome));
+            ret.Add(ReferenceDef.STR_AFETCWIBase,            Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCFNIOverBase));
             // FNI reaches Monthly by two four-step routes: through FNI2, NIOverBenBase and
             // BenefitReduction, or through FNIOverBase, TotalIncome and MaxBenefit.
-            ret[ReferenceDef.STR_AFETCFNI]               = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCFNI2, ReferenceDef.STR_AFETCFNIOverBase);
+            ret.Add(ReferenceDef.STR_AFETCFNI,               Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCFNI2, ReferenceDef.STR_AFETCFNIOverBase));
 
             // The four numbered Dep entries below all point at TotalDep, so STR_AFETC2Dep reaches
             // Monthly in three steps: TotalDep, MaxBenefit, Monthly.
-            ret[ReferenceDef.STR_AFETCTotalDep] = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCMaxBenefit);
-            ret[ReferenceDef.STR_AFETC4Dep] = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCTotalDep);
-            ret[ReferenceDef.STR_AFETC3Dep] = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCTotalDep);
-            ret[ReferenceDef.STR_AFETC2Dep] = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCTotalDep);
-            ret[ReferenceDef.STR_AFETC1Dep] = Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCTotalDep);
+            ret.Add(ReferenceDef.STR_AFETCTotalDep, Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCMaxBenefit));
+            ret.Add(ReferenceDef.STR_AFETC4Dep, Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCTotalDep));
+            ret.Add(ReferenceDef.STR_AFETC3Dep, Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCTotalDep));
+            ret.Add(ReferenceDef.STR_AFETC2Dep, Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCTotalDep));
+            ret.Add(ReferenceDef.STR_AFETC1Dep, Reference.MakeList(ReferenceDef.STR_AFETC, ReferenceDef.STR_AFETCTotalDep));
 
 
             return ret;
